When the two-handed Smash skill is at level 4, its upgrade preview only says that damage goes up and that a silver charge comes with the next point. It never says what that charge does or how much EP it takes, so the player must look that up elsewhere before spending. The level 4 preview should also show the silver charge's own description with its EP cost filled in. Previews at all other levels should stay as they are.

GetSkillupPreview treats level 4 as the special case among the silver-cost levels: besides the cost and the damage line it appends the UpgradeInfo_SilverCharge text. Judging by its key, that text is a general announcement, probably shared with other skills, so it cannot say anything about this one. Yet the constructor already builds exactly what the player needs: the SmashC2 text with "[EP]" replaced by the Spells_Smash_EPL3 value, which it hands to the silver TierDescription. The preview simply never uses it.

The obvious shortcut is to read the text back out of lxTierDescriptions at index 1. I don't want that: it ties the preview to the order in which the tiers are added, and it needs a member of TierDescription that I would have to check first. Storing the finished string in a field at construction is another option, but the preview looks up all its other texts at the moment it is called, and a stored string could end up in a different language from the lines around it if the language can change while the object lives. A small private static method, GetSilverTierText, that does the lookup and replacement fits better. The constructor and the preview both call it, so the wording and the EP figure come from one expression.

At level 4 the present result is the Cost1Silver text in location colour, a blank line, the green damage line and the green silver-charge line. The new result is that same string followed by a blank line and the filled SmashC2 text. If, say, that text read "Costs [EP] EP" and the variable were 40, the preview would end in "Costs 40 EP". At level 2 the present result is the cost and one green damage line, and it comes out character for character the same afterwards. I build that common part once for levels 1 to 4 and append to it only at level 4, which avoids keeping two long copies of the same opening in step.

Level 0 still returns sStandardFirst, and level 5 and up still take the gold branch. The tier text goes outside the green markup, because it may carry colour tags of its own and I don't want to nest them. The silver tier in the constructor receives the same string as before, and SpellCodex creates this class through the parameterless constructor, which keeps its signature. What still has to be checked in the game is whether the preview box has room for the longer text at level 4, in the wordier languages above all.

A test should pin down that the level 4 preview ends with the silver tier text, that no "[EP]" is left in that part, and that the figure matches Spells_Smash_EPL3. It should also compare levels 1, 3 and 5 with their present strings, since these are the neighbours most easily disturbed by a slip in the conditions.

@@ -34,7 +34,7 @@
             // every "[EP]" found in the text.
             this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "SmashBasic").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_Smash_EPL1).ToString());
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "SmashC1").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_Smash_EPL2).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "SmashC2").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_Smash_EPL3).ToString())));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, GetSilverTierText()));
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "SmashC3").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_Smash_EPL4).ToString())));
             // Tags go in their own list, so adding them after the tiers does not change the tier
             // texts.
@@ -49,19 +49,33 @@
 		public override int GetCostToLevel(int iCurrentLevel)                      {  return iCurrentLevel + 1; }
 
         /// <summary>
+        /// The silver tier text with its EP cost filled in. Used by the tier list and by the
+        /// preview of the level that unlocks the silver charge.
+        /// </summary>
+        private static string GetSilverTierText()
+        {
+            string sEPCost = SpellVariable.Get(SpellVariable.Handle.Spells_Smash_EPL3).ToString();
+            return Program.game.MiscTextLibrary_GetText("Spells", "SmashC2").Replace("[EP]", sEPCost);
+        }
+
+        /// <summary>
         /// Level 0 gives the shared first-level text. Levels 1 to 3 give the silver cost and the
-        /// damage line, and level 4 adds the silver-charge line. Level 5 and above give the gold
-        /// cost.
+        /// damage line, and level 4 adds the silver-charge line and the silver tier text. Level 5
+        /// and above give the gold cost.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
             if (iLevel == 0) return SoG.SpellDescription.sStandardFirst;
             else if (iLevel < 5)
             {
+                string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
                 if (iLevel == 4)
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                else
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+                {
+                    sPreview += "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                    // Kept outside the green markup, since the tier text may hold tags of its own.
+                    sPreview += "\n\n" + GetSilverTierText();
+                }
+                return sPreview;
             }
             else return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
         }
